When a listed file is gone by the time the support zip is made, it is dropped without a word, so support cannot tell a vanished log from one never asked for. The manifest should say which files were left out, without revealing where they lived.

Write goes through the files it is given and, when one has a Path that no longer exists on disk, simply continues. Each entry that is written adds its name, what it is, its byte count and whether it was redacted to the list the manifest carries as entries. A skipped file adds nothing anywhere, so the manifest reads the same whether a log had disappeared or was never listed. The app does pass logs by path, its own and the window's browser log, so a rotated or deleted log is a realistic case.

I keep the skip, because one absent log should not cost the user the whole bundle. What I add is a second list, filled at the point of the skip and written to the manifest beside entries as missing. Marking the absent file inside entries instead would be shorter, but anyone reading entries would then meet names with no file behind them in the zip, and a byte count of zero would look like an empty log. The new list holds only the name and the what of each file. I leave the Path out deliberately: it can contain the very user and folder names the redaction is there to hide, and the manifest itself is serialized without going through the redactor.

Take a file named logs/cef.log whose Path points at nothing. Today the zip has no such entry and the manifest does not mention it. Afterwards the zip still has no such entry, but missing holds one item with that name and its description. When every file is there, missing is an empty array rather than absent, so support can read it as a plain statement that nothing was dropped. The existing manifest fields keep their names and values. A file that vanishes between the existence check and the copying is a separate matter and probably still fails as it does now.

A test should pass one file that exists and one path that does not, then check that entries names only the first, that missing names only the second, and that the absent path appears nowhere in the manifest. A second case with nothing absent should pin the empty array. The summary on Write lists what the manifest holds, so it has to mention this too.

@@ -147,8 +147,8 @@
 
     /// <summary>Streams <paramref name="files"/> into one zip, each redactable entry rewritten by
     /// <paramref name="redactor"/> when there is any - <c>null</c> when the user opted out - and a
-    /// manifest last: when it was made, the version, what was redacted and what each entry
-    /// came to.</summary>
+    /// manifest last: when it was made, the version, what was redacted, what each entry came to
+    /// and which of <paramref name="files"/> were no longer on disk.</summary>
     public static void Write(string zipPath, IEnumerable<SupportZipFile> files, SupportRedactor? redactor, string version, DateTimeOffset made)
     {
         var stereotypes = new List<object>();
@@ -169,11 +169,17 @@
                 stereotypes.Add(new { name = file.Name, what = file.What, bytes = counted.Count, redacted = redactor is not null && file.Redactable });
                 return counted;
             }
+            // The files that were asked for but are gone, for the manifest.
+            var missing = new List<object>();
             foreach (var file in files)
             {
-                // A file that no longer exists is left out.
+                // A file that no longer exists gets no entry, but the manifest says so. Its path
+                // stays out of there, since the manifest does not pass through the redactor.
                 if (file.Path is not null && !System.IO.File.Exists(file.Path))
+                {
+                    missing.Add(new { name = file.Name, what = file.What });
                     continue;
+                }
                 // Disposing each entry's stream before the next CreateEntry is required, since a
                 // zip in Create mode allows only one open entry at a time.
                 using var _ = Entry(file);
@@ -188,6 +194,8 @@
                 redacted = redactor is not null,
                 redactions = redactor is not null ? (IReadOnlyList<string>)RedactionRules : ["none: names and paths included at the user's choice"],
                 entries = stereotypes,
+                // Written even when empty, which tells support that nothing was left out.
+                missing,
             }, Indented);
         }
     }
